CreateMethod and Update in the X13 processor each repeat the same cast and null exit for every specification they need, which hides the single precondition each one has. State each precondition once, so the two are easier to read and keep consistent, with results unchanged for callers.

CreateMethod casts info.PointSpecification to Specification and returns null if that fails, then does exactly the same with info.DomainSpecification. Its comment already describes one rule, that both must be Specification, but the code spells it as two separate exits. Update follows the same pattern: it returns false when the results are not X13Results, then casts info.EstimationSpecification and returns false again. The same cast and comparison appears three times across the two methods, and only the property changes.

The obvious shortcut is to do all the casts first and test the variables together. I don't want that, because it changes what gets evaluated. In Update, info is not touched today when rslts is of the wrong type, so a null info with foreign results gives false; casting up front would turn that into a NullReferenceException. A small private test with an out parameter, IsX13, lets me join the conditions with || and keep the reads lazy and in the same order. I use a plain out variable declared beforehand, which fits any compiler version this project may be on. The compiler accepts the later use of both variables because falling through the guard means every call has run.

Take an item whose PointSpecification is some other ISASpecification. Now initial is null and CreateMethod returns null before reading DomainSpecification; afterwards the first IsX13 gives false, || stops there, and the result is again null. With a Specification in both properties, the same two objects reach NewSpecification as before. In Update, rslts of another type still gives false without info being read, and PointSpecification is still assigned only once the monitor has returned something.

Nothing public changes, and SAManager's parameterless construction of the processor is unaffected. The item's properties are probably typed as ISASpecification, which the build will confirm. Tests should pin null from CreateMethod when either specification is foreign, and false from Update, with PointSpecification untouched, for foreign results and for a foreign estimation specification.

@@ -40,10 +40,9 @@
         public ISASpecification CreateMethod(SAItem info, TSDomain frozen, EstimationPolicyType policy) {
             // Both the point and domain specifications must be Specification; otherwise no new
             // specification is built.
-            var initial = info.PointSpecification as Specification;
-            if (initial == null) return null;
-            var estimation = info.DomainSpecification as Specification;
-            if (estimation == null) return null;
+            Specification initial, estimation;
+            if (!IsX13(info.PointSpecification, out initial)
+                || !IsX13(info.DomainSpecification, out estimation)) return null;
             return m_monitor.NewSpecification(estimation, initial, frozen, policy);
         }
 
@@ -53,9 +52,8 @@
         /// </summary>
         public bool Update(SAItem info, ISeasonalAdjustment rslts) {
             X13Results results = rslts as X13Results;
-            if (results == null) return false;
-            var estimation = info.EstimationSpecification as Specification;
-            if (estimation == null) return false;
+            Specification estimation;
+            if (results == null || !IsX13(info.EstimationSpecification, out estimation)) return false;
             var s = m_monitor.Update(estimation, results.PreProcessing.RegArima);
             if (s == null) return false;
             // PointSpecification is replaced only after the monitor has produced a specification.
@@ -63,6 +61,15 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether <paramref name="spec"/> is an X13 specification, and hands it back as such.
+        /// </summary>
+        private static bool IsX13(ISASpecification spec, out Specification x13) {
+            x13 = spec as Specification;
+            return x13 != null;
+        }
+
         #region IDisposable Members
         public virtual void Dispose() {
         }
